Swapping story scenes causes a noticeable hitch. Each swap asks Unity to release unused assets twice in the same frame, once right after the old story prefab is destroyed and again right after the new one is instantiated. Each request scans every loaded object, and the first one runs while the destroyed prefab still exists, because Destroy only takes effect at the end of the frame. When milestones advance the scene on consecutive frames, the cost repeats every frame. Unused assets should be released once, after the swaps have settled, without changing which prefab is shown or when it appears.

Whenever `sceneInt` differs from `currentScene`, Update calls ChangeToScene. For positive scene numbers, that ends in TryLoadScene. When the id has an entry in `PrefabList`, TryLoadScene destroys the previous `activeSceneObj` and calls `Resources.UnloadUnusedAssets()`. It then instantiates the new prefab through `Resources.Load` and calls `Resources.UnloadUnusedAssets()` again. The comment above the block says this outright: unused assets are released both before and after.

The expensive part is `Resources.UnloadUnusedAssets`. It walks every loaded object to find assets that nothing references. Two of these walks happen back to back on the frame that also does a synchronous `Resources.Load` and an `Instantiate`, so the swap frame carries the heaviest main-thread work in this class. The first walk is also badly timed. `Destroy(activeSceneObj)` is deferred to the end of the frame, so the outgoing prefab and everything it references still exist when that release is requested. Whether the asynchronous part of the release happens to see the object gone is probably down to timing, not design. Calling it twice buys no certainty either way.

The swap is not rare. Milestone code writes `sceneInt = 1` and calls `CallScene(2)`, and other scripts react to `sceneInt` as well, so scene changes can arrive on consecutive frames. Under the present lines, each of those frames pays for its own pair of scans. The goal is one release per burst of swaps, issued once the destroyed instances are really gone.

I am keeping the synchronous `Resources.Load` and `Instantiate` exactly as they are. Moving to an asynchronous load would shift when `activeSceneObj` appears. It would also force a restructure of the try/catch, because a coroutine cannot yield inside a try block that has a catch. Callers and tests that expect the story prefab in the same frame as the scene change would notice that. The release is the part nobody observes directly, so that is the part to move.

The mechanism is a small request counter plus a coroutine. A new private method, ScheduleUnload, increments `swapCount`. If no release is pending, it sets `unloadPending` and starts the coroutine `unloadWhenSettled`. The coroutine remembers the counter, yields one frame, and loops for as long as the counter has moved during that frame. When a whole frame passes without a new request, it clears the flag and calls `Resources.UnloadUnusedAssets()` once. Because the release happens at least one frame after the Destroy, the old prefab is really gone by the time of the scan.

In TryLoadScene I call ScheduleUnload once, at the top of the successful `TryGetValue` branch, before the Destroy and the Instantiate. Placing it first matters for the failure path. If `Resources.Load` returns nothing and `Instantiate` throws, the catch logs the message as it does today, and the release of the destroyed prefab's assets is still on its way. Under the old lines the first release had already run by then and only the second was skipped, so a failed load still released something. The new placement keeps that property. Ids with no entry in `PrefabList` schedule nothing, just as they release nothing today.

The coroutine is started and stopped by name. That matches the string form of `StopCoroutine` the file already uses, and it lets the coroutine be stopped without holding a handle. The reflection cost of the string form is paid once per burst of swaps, not per frame.

There is one lifecycle trap. Deactivating the GameObject kills its coroutines, which would leave `unloadPending` stuck at true, and from then on every swap would skip its release. A new OnDisable stops the coroutine by name and clears the flag, so the next swap after re-enabling starts a fresh request. A release that was pending at that moment is dropped, not forced. Most of the time OnDisable fires because LoadAR's `Application.LoadLevel (1)` tears the object down, and a non-additive level load probably releases unused assets on its own, so forcing a scan there would only add cost. Disabling only the component leaves coroutines running. In that case stopping it and clearing the flag is simply consistent.

First example: a single swap from scene 1 to scene 2 with an `OUTSTORY` instance alive. Today that frame performs the Destroy request, a release, the load and instantiate of `A_TUNNEL`, and a second release, so two scans happen. With the new lines, the swap frame sets `swapCount` to 1 and starts the coroutine. The coroutine records 1 and yields. The Destroy completes at the end of the frame. On the next frame the counter still reads 1, so exactly one release runs, with the old prefab already gone.

Second example: `CallScene(2)` on frame N and a further change on frame N+1. Today that is four scans over two frames. With the new lines, frame N leaves the counter at 1 with the coroutine waiting. Update on frame N+1 runs before coroutines resume and raises the counter to 2, which only bumps the counter because a release is already pending. When the coroutine resumes on N+1 it sees 1 against 2, records 2 and waits again. On N+2 nothing has changed and a single release runs.

The comment above the destroy block becomes false. I rewrite it to say that the Destroy is deferred and that the release happens later, once. I also put a short comment on the new fields. Nothing public changes. `PrefabList`, `sceneInt`, `currentScene`, `currentWaypoint`, the route arrays, `CallScene`, `ChangeToScene` and `LoadAR` keep their signatures and behaviour. Waypoint assignment in ChangeToScene is untouched, so the assertions that check `currentWaypoint` against the first element of each route still hold.

A test should pin down a few things. One swap schedules exactly one release, and only after at least one frame. Swaps on consecutive frames collapse into a single release. A failed prefab load after a Destroy still leads to a release. Deactivating the object with a release pending does not stop later swaps from scheduling their own.

@@ -27,6 +27,11 @@
 
 	private GameObject activeSceneObj;
 
+	// Releasing unused assets scans every loaded object, so a scene swap only requests it. The
+	// request is served once, after the swaps have settled for a frame.
+	private bool unloadPending;
+	private int swapCount;
+
 	public bool StartEX = true;
 
 	/// <summary>
@@ -69,6 +74,13 @@
 		}
 		currentScene = sceneInt;
 	}
+
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so a pending release must not leave the
+		// flag set, otherwise later swaps would never release anything.
+		StopCoroutine ("unloadWhenSettled");
+		unloadPending = false;
+	}
 	public static void CallScene(int scene){
 		sceneInt = scene;
 	}
@@ -152,15 +164,15 @@
 			if (PrefabList.TryGetValue(id, out strPath))
 			{
 				// Only one story prefab is alive at a time. The previous instance is destroyed
-				// before the next one is created, and unused assets are released both before and
-				// after.
+				// before the next one is created. Destroy only takes effect at the end of the frame,
+				// so unused assets are released once, later, after the swaps have settled. The
+				// release is requested first so that a failed load still frees the old prefab.
+				ScheduleUnload();
 				if (activeSceneObj != null)
 				{
 					Destroy(activeSceneObj);
-					Resources.UnloadUnusedAssets();
 				}
 				activeSceneObj = Instantiate(Resources.Load(SceneHelper.CombineResourcePath(SceneHelper.StoriesBasePath, strPath), typeof(GameObject))) as GameObject;
-				Resources.UnloadUnusedAssets();
 
 			}
 			else
@@ -173,4 +185,36 @@
 			Debug.Log("Scene creation Exception " + ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// Requests one release of unused assets. Requests made while one is pending only push the
+	/// release back, so a burst of swaps on consecutive frames costs a single scan.
+	/// </summary>
+	private void ScheduleUnload()
+	{
+		swapCount++;
+		if (unloadPending)
+		{
+			return;
+		}
+		unloadPending = true;
+		StartCoroutine("unloadWhenSettled");
+	}
+
+	/// <summary>
+	/// Waits until a whole frame passes without a new request, then releases unused assets once.
+	/// </summary>
+	IEnumerator unloadWhenSettled()
+	{
+		int seen;
+		do
+		{
+			seen = swapCount;
+			yield return null;
+		}
+		while (seen != swapCount);
+
+		unloadPending = false;
+		Resources.UnloadUnusedAssets();
+	}
 }
